The tests check what a "remind me later" answer saves, and that the launch right after it stays quiet. They never follow that answer to the point where the prompt should come back, so a reminder that never fires again would still pass. Please cover the whole reminder cycle, starting from a real answer in the popup. The prompt returns once enough days have passed and there is new progress in levels or games. It stays away when either is missing. Choosing a reminder a second time starts the wait over with the current progress.

The test for answers gives one in the popup, checks the saved status and, for a reminder, checks the two stored counts and the stored time. It then restarts and asserts that a launch with 2 games and 8 levels shows nothing. For a reminder that assertion is right, but it is also weak. No time has passed since the answer, so null is the expected result, and null is also what I would get if a reminder silently behaved like a refusal.

Take the reminder given at 1 game and 4 levels. Under the present lines the only later launch is the immediate one at 2 and 8, and it yields null. Under the new lines the same answer is followed by a launch four days later at 1 game and 7 levels, and the popup has to be there. At 1 game and 6 levels, again after four days, it must not be. Those two results together show that the saved level count is really used as the starting point, which the immediate launch cannot show.

I want the cycle to start from a real answer rather than from seeded save values. The file's header says that cases seed a status, a remind time and progress counts, and that suits checking the decision alone. But seeding by hand hides any mismatch between what answering writes and what the next launch reads. If the writer stored the counts under one key and the reader looked at another, hand-seeded cases could all pass while players never saw the prompt again. Going through Answer, Engine.Focus(false) and Restart closes that gap, and it is the same route the existing answer test takes.

The one thing I cannot do for real is wait, so I take the saved rate_remind_time and subtract whole days from it. I prefer that to writing a fresh value from Now(), because then the value the manager stored stays the base of the calculation. If it stored something on the wrong scale, a shifted copy would still be wrong and the cases would have a chance to notice. The value is a float of seconds since 1970, so it is only precise to about two minutes. That does not matter next to shifts of 172800 or 345600 seconds.

The games side needs its own cases. The answer stores rate_remind_total_games_beaten, so the manager probably compares it with the current number in the way it does for levels. I add one case with a second game beaten and no new levels, which should ask, and one with progress unchanged at 1 and 4, which should not. The latter matters because the single beaten game was enough for the first prompt and must not count twice. That one new game is sufficient after a reminder is my inference from the stored count, so it still has to be checked against RatingManager. The last case has both kinds of progress but only two days, and stays quiet.

When the prompt does return, I answer with another reminder. The saved counts must then be the ones from this second launch and the time must be close to now again, not the shifted value. After one more restart, a launch with another game and three more levels must show nothing, since the new wait has only just begun. This catches a manager that keeps the first reminder's values for good.

That means the same three stored values are checked in two tests, so I move those assertions into a shared helper, AssertReminderSaved, which takes the expected games and levels. It keeps the window of 300 seconds either side of Now() and also asserts the "reminded" status, which the second answer needs checked as well. The existing answer test calls it with 1 and 4, so it loses no check.

The header comment would become misleading, because the reminder cases do not seed a status or remind time of their own. I extend it to say how they get there. Launch keeps its signature and its result, and nothing outside the tests has to change.

@@ -1,7 +1,9 @@
 /*
  * Checks when RatingManager opens the rate-us popup and how each answer is saved. Each case seeds
  * the save data with a rating status, a remind time and progress counts, then launches for one
- * frame. Launch returns AndroidRateUsPopUp.current, so a null result means no prompt.
+ * frame. Launch returns AndroidRateUsPopUp.current, so a null result means no prompt. The
+ * reminder cases seed only progress: they answer in the popup, restart, and move the saved
+ * remind time back by whole days.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,17 @@
 		Scenes.Make("rating").AddComponent<RatingManager>();
 		Frames(1);
 		return AndroidRateUsPopUp.current;
+	}
+
+	// A reminder saves the progress at the time of the answer and the time itself.
+	static void AssertReminderSaved(int gamesBeaten, int levels)
+	{
+		SaveDataManager save = SaveDataManager.instance;
+		Assert.Equal("reminded", save.GetString("rate_status"));
+		Assert.Equal(gamesBeaten, save.GetInt("rate_remind_total_games_beaten", 0));
+		Assert.Equal(levels, save.GetInt("rate_remind_total_levels_completed", 0));
+		// The stored remind time must lie within five minutes of now.
+		Assert.InRange(save.GetFloat("rate_remind_time", 0f), Now() - 300f, Now() + 300f);
 	}
 
 	[Theory]
@@ -57,17 +70,38 @@
 		popup.Answer(answer);
 		SaveDataManager save = SaveDataManager.instance;
 		Assert.Equal(status, save.GetString("rate_status"));
-		if(answer == AndroidDialogResult.REMIND)
-		{
-			Assert.Equal(1, save.GetInt("rate_remind_total_games_beaten", 0));
-			Assert.Equal(4, save.GetInt("rate_remind_total_levels_completed", 0));
-			// The stored remind time must lie within five minutes of now.
-			Assert.InRange(save.GetFloat("rate_remind_time", 0f), Now() - 300f, Now() + 300f);
-		}
+		if(answer == AndroidDialogResult.REMIND) AssertReminderSaved(1, 4);
 		// The app goes to the background, then starts again.
 		Engine.Focus(false);
 		// Even with more progress, 2 games and 8 levels, the next launch doesn't ask.
 		Restart();
 		Assert.Null(Launch(2, 8));
 	}
+
+	// The reminder is always chosen at 1 game beaten and 4 levels completed.
+	[Theory]
+	[InlineData(4, 1, 7, true)]  // 3 new levels
+	[InlineData(4, 1, 6, false)] // 2 new levels only
+	[InlineData(4, 2, 4, true)]  // a new game beaten
+	[InlineData(4, 1, 4, false)] // the game beaten before the answer doesn't count again
+	[InlineData(2, 2, 7, false)] // new game and levels, but only 2 days since
+	public void ReminderAsksAgainAfterTheWaitAndNewProgress(int daysSinceRemind, int gamesBeaten, int levels, bool asks)
+	{
+		StartManagers();
+		Launch(1, 4).Answer(AndroidDialogResult.REMIND);
+		Engine.Focus(false);
+		Restart();
+		// Shift the time the answer saved, so that the days seem to have passed.
+		SaveDataManager save = SaveDataManager.instance;
+		save.SetFloat("rate_remind_time", save.GetFloat("rate_remind_time", 0f) - daysSinceRemind * 86400f, false);
+		AndroidRateUsPopUp popup = Launch(gamesBeaten, levels);
+		Assert.Equal(asks, popup != null);
+		if(!asks) return;
+		// A second reminder starts the wait over from the current progress.
+		popup.Answer(AndroidDialogResult.REMIND);
+		AssertReminderSaved(gamesBeaten, levels);
+		Engine.Focus(false);
+		Restart();
+		Assert.Null(Launch(gamesBeaten + 1, levels + 3));
+	}
 }
